The conversion between type names and text matches `int` and `string` as substrings anywhere in the name, not as whole names. Any type name that merely contains those letters is mangled: something like `Hint` becomes an unresolvable name on reading. That blocks the file's own extension point of adding parsers for new types. Only an exact element name, with or without array brackets, should be translated.

Both static helpers convert with `Contains` followed by `Replace`. `TextToInternalType` checks whether the text contains `int` anywhere and rewrites every occurrence to `System.Int32`. It otherwise does the same for `string`, and then hands the result to `Type.GetType`. `InternalToTextType` does the reverse on the output of `Type.ToString`. This works for the types stored today. It only works because the shorthand names happen to be the whole element name in those cases. The header says supporting a new type means adding a tagged parser method. Any such type whose name contains `int` or `string` as a fragment would never resolve. `Hint`, `Paint` and `Constraint` are examples. `TextToInternalType("Hint")` currently yields `HSystem.Int32`, and `Type.GetType` returns null, so every line of that type is dropped with "Unable to resolve type". Under the new lines, `Hint` is not exactly `int`, so it goes to `Type.GetType` unchanged. It resolves if such a type lives alongside this class, which is probably where a new parser's type would be.

The clearer idiom is to split the name at its first `[` into the element name and the bracket suffix. Only an exact element name is mapped, and the suffix is appended back. `int[]` splits into `int` and `[]` and becomes `System.Int32[]`, exactly as before. `System.Int32[]` on the way out becomes `int[]`, and `System.String` becomes `string`. Keeping the suffix verbatim means jagged (`int[][]`) and multidimensional (`int[,]`) forms still map the same way they do now. I considered a fixed lookup table keyed by `Type`, but that needs an entry per array shape. It would also quietly drop shapes the substring version handles today.

Taking the suffix as everything after the element name avoids branching twice on whether a bracket exists. With no bracket the suffix is just the remainder, which is empty. Names that match nothing are passed through untouched on both sides. So an unknown name still gives null, and a non-mapped type is still written with its full `ToString` form. Generic type names also contain `[`. Their part before the bracket is never `int` or `string`, so they are now left whole rather than having their type arguments rewritten. No field can hold such a type today: `Write` only takes int, string and int arrays, and `Deserialize` needs a parser.

The serialized text for every type the class can actually store is identical to before, so saved data stays readable. Callers write `Score`, `name`, a `grid` array with line length 3 and a null string. They read them back through a fresh instance and expect 6, "bob", the four-element array and "". All of this runs through `int`, `string` and `int[]`, which map exactly as now. `Deserialize` calls `TextToInternalType` with the trimmed type token and is unaffected. The comments in both helpers say nothing of the substring behaviour and need a sentence on the exact match.

A test should pin down that `TextToInternalType` maps `int`, `string`, `int[]` and `int[][]` to the expected `Type`s. It should check that `InternalToTextType(typeof(int[]))` gives `int[]` and `InternalToTextType(typeof(string))` gives `string`. It should also check that a name such as `Hint` or `integer` is passed to `Type.GetType` unaltered rather than rewritten.

@@ -37,16 +37,19 @@
 	public static string InternalToTextType(Type __type)
 	{
 		// Type.ToString gives full names, so an int array appears as System.Int32[] and becomes
-		// int[].
+		// int[]. Only an element name that matches exactly, before any array brackets, is mapped.
 		string t = __type.ToString();
-		
-		if(t.Contains("System.Int32"))
-		{
-			return t.Replace("System.Int32", "int");
-		}
-		else if(t.Contains("System.String"))
-		{
-			return t.Replace("System.String", "string");
+		int bracket = t.IndexOf('[');
+		string name = (bracket < 0) ? t : t.Substring(0, bracket);
+		string suffix = t.Substring(name.Length);
+		
+		if(name == "System.Int32")
+		{
+			return "int" + suffix;
+		}
+		else if(name == "System.String")
+		{
+			return "string" + suffix;
 		}
 		
 		return t;
@@ -54,13 +57,19 @@
 	
 	public static Type TextToInternalType(string __t)
 	{
-		if(__t.Contains("int"))
-		{
-			__t = __t.Replace("int", "System.Int32");
-		}
-		else if(__t.Contains("string"))
-		{
-			__t = __t.Replace("string", "System.String");
+		// The element name before any array brackets must be exactly int or string to be mapped,
+		// so a name that merely contains those letters is passed on whole.
+		int bracket = __t.IndexOf('[');
+		string name = (bracket < 0) ? __t : __t.Substring(0, bracket);
+		string suffix = __t.Substring(name.Length);
+		
+		if(name == "int")
+		{
+			__t = "System.Int32" + suffix;
+		}
+		else if(name == "string")
+		{
+			__t = "System.String" + suffix;
 		}
 		
 		// For example, int[] becomes System.Int32[], which Type.GetType resolves. An unknown name
